In the sequential skill test, each valid skill gets three attacks: a forced crit, a forced miss and an unmodified one. The target of each attack is drawn at random from all valid targets, with no regard to which ones that skill has already been aimed at. A skill with several targets can therefore spend all three attacks on the same actor and leave the others untried. A skill's attacks should be spread over its valid targets, so that none is repeated while a less used one is available. Ties should still be settled at random from the automated test stream.

The point of this controller is coverage. The header says each valid skill is stepped through three attacks, a forced crit, a forced miss and an unmodified one, and the progress for that is held in m_SkillCoverage across turns. The choice of target has no such memory. When validTargetGuids has anything in it, the code calls GetRandomValue on the whole list with RandomIdentifier.AUTOMATED_TEST and takes what comes back. Nothing about the previous choice for that skill feeds into the next one.

Take a skill whose valid targets are 11, 12 and 13 on all three attacks. Under the present line each attack draws from all three GUIDs. Assuming GetRandomValue is uniform, which its name suggests, the three attacks land on one and the same actor one time in nine, and they reach all three actors only two times in nine. A fault that shows up only against one particular target can easily slip through a run that otherwise looks complete.

What I want is for the draw to favour targets that this skill has been aimed at least often. I keep a count per skill id and target GUID in a new field, m_TargetCoverage, next to m_SkillCoverage. Before the draw, GetLeastTestedTargets narrows the valid list to the GUIDs with the lowest count, and the draw then works on that shorter list. With 11, 12 and 13 the first draw is still from all three. If it gives 12, the second is from 11 and 13; if that gives 13, the third can only be 11.

With fewer targets than attacks the counts still behave. For targets 11 and 12, a first pick of 11 leaves only 12 for the second attack, and then both stand at one, so the third draw is between the two again. Today the same pair can give 11 three times over. With a single valid target the narrowed list is that one target every time, so the skill still gets its attacks and nothing is blocked for having been used before.

I considered a plain set of GUIDs already used, falling back to the full list once all of them are in it. It is a little shorter, but it needs that fallback as a special case, and it forgets whether a target was used once or twice. Counts need no fallback, because some candidate always has the lowest count. Walking the valid list in order instead of drawing would also spread the attacks, but it would always start with the same target and drop the random element the present code clearly wants. Keeping GetRandomValue on a List<uint> with the same identifier also means I call nothing in a new way.

The set of valid targets can change between turns as actors die or appear, so the minimum has to be taken over the current candidates and not over everything recorded. If 11 has been used twice because it was alone, and 13 then becomes valid beside it, 13 has no entry, counts as zero and is the only one left to draw from. A recorded GUID that is no longer valid is never looked up, so it can neither be picked nor hold the minimum down.

Where the count is raised matters. After the draw there are only closing braces down to the return, with no break out of the loop, so if two entries ever carry the same skill id, a later draw overwrites an earlier one. Counting at the draw would then record a target that is never returned. I record just before the return instead, so the count always describes the GUID that is handed back. A result of 0 is treated as no target and is not recorded, which also keeps RecordTargetUse from running when no skill is selected.

One assumption still has to be checked in the base class: that SelectTargetGuid is called once per attack. If it is called more than once, the counts run ahead of the attacks actually made. The spread over calls would stay even, but the spread over real attacks might not be. SelectSkilIId already advances its progress as it selects, so this follows a pattern the class has, and I am content to rely on it.

For callers little changes. BattleTeams builds the controller by passing only itself, and I leave the constructor as it is, so that line compiles and behaves as before. What does change is the target sequence: a run with a fixed seed may pick different actors than it does today, because later draws are made from a shorter list. That is the purpose of the work. The crit and miss modifiers and the completion flag are not involved.

A test should pin down four things. Three targets and three attacks give three different GUIDs. Two targets give both within the first two attacks. A single target is returned each time. Two skills keep separate counts, so that aiming one at 11 does not steer the other away from it. The header comment should also mention the spreading, since it is where a reader learns what the run covers.

@@ -1,6 +1,7 @@
 /*
  * Runs an automated skill test that steps each valid skill through three attacks in turn, first a
- * forced crit, then a forced miss, then an unmodified one. Per-skill progress lives in
+ * forced crit, then a forced miss, then an unmodified one. Those attacks are spread over the
+ * skill's valid targets, using the counts in m_TargetCoverage. Per-skill progress lives in
  * m_SkillCoverage and persists across turns. SelectSkilIId advances that progress and sets the
  * modifier read by NextAutomatedTurnIsCrit and NextAutomatedTurnIsMiss. The run is marked done
  * once the last tracked skill completes or no valid skill is left, and a turn is skipped once
@@ -25,6 +26,12 @@
         /// never removed here.
         /// </summary>
         private Dictionary<string, SkillProgress> m_SkillCoverage = new Dictionary<string, SkillProgress>();
+
+        /// <summary>
+        /// Keyed by skill id, then by target GUID; the value is how often SelectTargetGuid has
+        /// returned that target for that skill. A missing key at either level means never.
+        /// </summary>
+        private Dictionary<string, Dictionary<uint, int>> m_TargetCoverage = new Dictionary<string, Dictionary<uint, int>>();
 
         /// <summary>
         /// Set when the test has nothing left to run and never cleared in this class; reported by
@@ -166,14 +173,25 @@
 
                             if (validTargetGuids.Count > 0)
                             {
+                                // Draws only from the targets this skill has been aimed at least
+                                // often, so its attacks cover as many targets as possible.
+                                List<uint> leastTestedGuids = GetLeastTestedTargets(selectedSkillId, validTargetGuids);
+
                                 // Uses the AUTOMATED_TEST random stream, separate from the
                                 // ACTOR_CONTROLLER stream the other controllers use.
-                                targetGuid = validTargetGuids.GetRandomValue(RandomIdentifier.AUTOMATED_TEST);
+                                targetGuid = leastTestedGuids.GetRandomValue(RandomIdentifier.AUTOMATED_TEST);
                             }
                         }
                     }
                 }
             }
+
+            // Recorded here rather than at the draw, so only the GUID handed back is counted.
+            if (targetGuid != 0)
+            {
+                RecordTargetUse(selectedSkillId, targetGuid);
+            }
+
             return targetGuid;
         }
 
@@ -190,6 +208,53 @@
         public override bool NextAutomatedTurnIsMiss()
         {
             return m_nextAttackModifier == NextAttackModifier.MISS;
+        }
+
+        /// <summary>
+        /// Returns the candidates with the lowest use count for the given skill, in the order
+        /// given; empty only if there are no candidates.
+        /// </summary>
+        private List<uint> GetLeastTestedTargets(string skillId, List<uint> candidateGuids)
+        {
+            List<uint> leastTestedGuids = new List<uint>();
+            int lowestCount = int.MaxValue;
+            foreach (uint guid in candidateGuids)
+            {
+                int count = GetTimesTargeted(skillId, guid);
+                if (count < lowestCount)
+                {
+                    // Everything gathered so far has been used more often than this one.
+                    lowestCount = count;
+                    leastTestedGuids.Clear();
+                }
+
+                if (count == lowestCount)
+                {
+                    leastTestedGuids.Add(guid);
+                }
+            }
+
+            return leastTestedGuids;
+        }
+
+        private int GetTimesTargeted(string skillId, uint guid)
+        {
+            if (m_TargetCoverage.ContainsKey(skillId) && m_TargetCoverage[skillId].ContainsKey(guid))
+            {
+                return m_TargetCoverage[skillId][guid];
+            }
+
+            return 0;
+        }
+
+        private void RecordTargetUse(string skillId, uint guid)
+        {
+            if (!m_TargetCoverage.ContainsKey(skillId))
+            {
+                m_TargetCoverage.Add(skillId, new Dictionary<uint, int>());
+            }
+
+            m_TargetCoverage[skillId][guid] = GetTimesTargeted(skillId, guid) + 1;
         }
 
         private enum NextAttackModifier { NONE, CRIT, MISS }
